When the picture data of one echo slider is applied to another echo slider paragraph, only the pictures, their source, sort mode and parent arrive. The look the user has set up, meaning echo effect, captions, crop ratios, panorama, navigation and bullet styles, lightbox and auto change, is lost and has to be entered again.

The look should travel with the pictures between echo sliders, replacing whatever the receiving paragraph had. Drops that do not come from an echo slider must behave as today, other paragraph types must still be able to read the picture data, and stored settings must not change.

GetRelatedData hands out a data object holding one entry, an NGBouquet under the format name "NGPictureBouquet". ApplyDraggedData reads that entry back and fills Items, ItemsSource, SortMode and ItemsParentUID from it. So the round trip between two echo sliders covers which pictures are shown, and nothing about how they are shown.

The cause is the carrier. The "NGPictureBouquet" entry describes a set of pictures and is probably understood by other picture paragraphs too, so it is no place for an echo effect or a caption size. Nothing else is put on the data object, so the receiving side has no way to learn the look of the source, even when both ends are the same paragraph type.

Take a source with EchoEffect set to Light, AutoChange at 5 and CaptionBold switched off, and apply its related data to a freshly constructed paragraph. Today that paragraph keeps what its constructor gave it: EchoEffect is Dark, AutoChange is 0 and CaptionBold is true. The pictures are right and the slider looks wrong. With the look carried along, the same target ends with Light, 5 and false, and its pictures are the same as before.

I add a second entry to the data object under a format name of its own, held in a public constant beside the domain constant. Leaving the bouquet entry alone matters most here: a consumer that asks only for "NGPictureBouquet" still finds the same object under the same name, and an unfamiliar extra format is something a data object is meant to tolerate. The constant keeps the writing and the reading side on one spelling.

For the payload I use another NGPluginParagraphEchoSlider that serves purely as a snapshot. Handing out the paragraph itself would be shorter, but then a change made to the source between creating the data and applying it would leak into the target. Clone would give a separate object too, yet it goes through CloneTo, which copies whatever the base class decides, and I would rather have the snapshot depend only on the list of settings I mean to transfer. A separate settings holder would also work, at the price of declaring every one of these members a second time.

One private method, CopyAppearanceTo, does the work in both directions. GetRelatedData calls it on the source with the snapshot as target, and ApplyDraggedData calls it on the snapshot with the receiving paragraph as target. Since the same list is used for packing and unpacking, a setting cannot be written on one side and forgotten on the other. It assigns the typed members directly, not the string wrappers used for storage, so no value passes through a conversion that could fall back to something else.

The list holds fourteen settings: both crop ratios, Panorama, NavStyle, BulletStyle, UseLightbox, AutoChange, EchoEffect and the six caption settings. The four item members are left out on purpose. They already arrive through the bouquet, and copying them here as well would create a second source of truth that could disagree with the first. The snapshot therefore keeps its constructor values for the items, and nothing reads them.

In ApplyDraggedData the look is applied after the bouquet, and only when the new entry is present and of the expected type. A bouquet from some other paragraph has no such entry, so the lookup gives null and the receiving look stays untouched. The same holds for a drag of loose pictures. The order relative to the bouquet has no effect on the result, because the two steps write to different members.

There is one visible consequence for a target that already has its own look. If it has EchoEffect None and receives data from a slider with Light, it becomes Light, where today it would stay None. That is what the request asks for, and most such targets are probably new paragraphs anyway. The editor control builds its settings from the paragraph's properties, AutoChange, EchoEffect and the caption values among them, so it should pick up the transferred look without any change of its own.

The mapped property names and the storage domain are not involved, since the new format name exists only on the data object and is never written to the database. One thing still has to be checked: whether related data is ever put on the system clipboard or passed to another process. There an object payload would need to be serializable, and the bouquet faces the same question already. For a hand-over inside the editor the object reference is enough.

The weak spot of an explicit list is that somebody adds a setting later and does not extend it. The failure would be quiet, with the receiving paragraph simply keeping its own value for the new setting on transfer. I place a short remark in the constructor, where a new setting needs its default and where the author will be working anyway, pointing to CopyAppearanceTo. Going over the mapped attributes by reflection would avoid the list, but it would need rules for excluding the item members and whatever the base class maps, which is more machinery than fourteen assignments deserve.

A test should give every one of the fourteen settings a value different from its default, pass GetRelatedData of that paragraph to ApplyDraggedData of a new one, and compare all of them together with the four item members. A second case should change the source after the data is created and confirm that the target receives the earlier values. A third should apply a data object that carries only a bouquet to a paragraph with a customised look, and confirm that the pictures change and the look does not.

@@ -5,7 +5,9 @@
  * plain members and are saved through string "Verbose" wrapper properties, which convert on get
  * and parse with a fallback on set. Picture items travel as an NGBouquet. The factory accepts
  * drags of two to six pictures or an "NGPictureBouquet" object, ApplyDraggedData copies such a
- * drop into the four item fields, and GetRelatedData emits that same format.
+ * drop into the four item fields, and GetRelatedData emits that same format. Between two echo
+ * sliders the appearance settings travel as well, in a separate AppearanceDataFormat entry that
+ * other consumers of the picture bouquet can ignore.
  */
 using System;
 using System.Windows;
@@ -211,6 +213,12 @@
         // domain used for storing settings in NGObjectMapped database
         public const string DomainParagraphEchoSlider = "paragraphechoslider";
 
+        /// <summary>
+        /// Data object format that carries the appearance settings from one echo slider to another.
+        /// It is only used on data objects and never stored in the database.
+        /// </summary>
+        public const string AppearanceDataFormat = "NGPluginParagraphEchoSliderAppearance";
+
         //
         // initialize defaults for properties if the plugin-instance was newly instantiated
         //
@@ -230,6 +238,8 @@
             UseLightbox = false;
             AutoChange = 0;
 
+            // Appearance settings initialized in this constructor are also listed in
+            // CopyAppearanceTo; a new one belongs in both places.
             EchoEffect = EchoEffects.Dark;
 
             CaptionBold = true;
@@ -448,6 +458,36 @@
             return new Preview();
         }
 
+        /// <summary>
+        /// Copies everything that defines the look and behaviour of the slider to another echo
+        /// slider. The item members (Items, ItemsSource, SortMode, ItemsParentUID) are left out,
+        /// they travel in the picture bouquet.
+        /// </summary>
+        private void CopyAppearanceTo(NGPluginParagraphEchoSlider target)
+        {
+            target.CropRatioDesktop = CropRatioDesktop;
+            target.CropRatioMobile = CropRatioMobile;
+
+            target.Panorama = Panorama;
+            target.NavStyle = NavStyle;
+            target.BulletStyle = BulletStyle;
+            target.UseLightbox = UseLightbox;
+            target.AutoChange = AutoChange;
+
+            target.EchoEffect = EchoEffect;
+
+            target.CaptionBold = CaptionBold;
+            target.CaptionItalic = CaptionItalic;
+            target.CaptionUppercase = CaptionUppercase;
+            target.CaptionLetterSpacing = CaptionLetterSpacing;
+            target.CaptionSize = CaptionSize;
+            target.CaptionColor = CaptionColor;
+        }
+
+        /// <summary>
+        /// Takes over the dropped pictures and, if the data comes from another echo slider, its
+        /// appearance settings too.
+        /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
             // draggedObject is dereferenced directly here, so callers must pass a non-null object.
@@ -475,6 +515,14 @@
                 SortMode = pictureBouquet.SortMode;
                 ItemsParentUID = pictureBouquet.ParentUID;
             }
+
+            // Only echo sliders supply this entry; without it the current appearance is kept.
+            NGPluginParagraphEchoSlider appearance = (draggedObject.GetData(AppearanceDataFormat) as NGPluginParagraphEchoSlider);
+
+            if (appearance != null)
+            {
+                appearance.CopyAppearanceTo(this);
+            }
         }
 
         public override IDataObject GetRelatedData()
@@ -492,6 +540,14 @@
             // into the four item fields.
             result.SetData("NGPictureBouquet", bouquet);
 
+            // A separate instance is handed out instead of this paragraph, so later changes here do
+            // not alter data that was already created. Its item members keep their defaults and are
+            // not read by ApplyDraggedData.
+            NGPluginParagraphEchoSlider appearance = new NGPluginParagraphEchoSlider();
+
+            CopyAppearanceTo(appearance);
+            result.SetData(AppearanceDataFormat, appearance);
+
             return result;
         }
     }
